The convenio class declares display texts for the percentages, the start, end and cut-off dates and the summed cupo, but nothing ever fills them. Every convenio read from the database comes back with those texts null, so each screen or report has to format the raw values itself, and they can easily end up formatted differently. Read convenios should carry ready-made texts: two-decimal percentages, dd/MM/yyyy dates and a two-decimal cupo, the same on every machine. A caller that changes those values should be able to refresh the texts. The pending-alert rows should fill only the texts for the values they actually read.

The row builders in the helper region fill the raw values and nothing else. The doc comment on funMake says so directly: the *_DESC properties are never set there. The same holds for funMakeAlerta, and funSelectPendientes documents that anything its builder does not read keeps its type default, so those strings are null. PTJE_EMP_DESC, PTJE_BEN_DESC, CNV_FECHA_INI_DESC, CNV_FECHA_FIN_DESC, CNV_FECHA_CORTE_DESC and CNV_SUM_CUPO_DESC are therefore always null after any read, even though the class plainly intends them as the display form of their sibling values.

The gap exists only because no code formats these values. I want the formatting to live in this class, because the class owns the values. I also want it to be callable on its own. An object that a form edits, for example after PTJE_EMP is set to 60m before an update, should be able to rebuild its texts without going back to the database. So I will add one public instance method that recomputes all six texts from the current values. funMake will call it on the record it has just built.

I could compute the texts inside the object initializer in funMake from the reader columns. That would serve reads only and leave edited objects stale, and it would repeat each column lookup. I could also have the stored procedure return formatted columns. That would change what the procedure sends back, and every branch that feeds funMake would have to agree. It is better to keep that contract as it is and format on the client.

The format needs one decision: culture. If I used the current culture, "60.00" on one machine could be "60,00" on another, and a date separator could change too. I will use CultureInfo.InvariantCulture with the pattern "dd/MM/yyyy" for dates and "N2" for numbers. In the invariant culture the "/" in the pattern comes out as a literal slash and N2 uses a comma for thousands and a dot for decimals. The two patterns become private constants next to strSP, so they sit where the other fixed string of the class already lives. The import of System.Globalization is the only new dependency.

Percentages get a trailing " %". The value is used as a whole-number percentage, since callers assign PTJE_EMP = 60m, so I do not use the "P" format, which would multiply by a hundred and show "6,000.00 %". The cupo gets the plain two-decimal number with no currency symbol, because the class carries no currency of its own.

Dates need one edge case. A DateTime that was never assigned stays at DateTime.MinValue, as the comment on the date properties already warns. Formatting it would give "01/01/0001", which looks like a real date. So the date helper returns "" for MinValue and the formatted text otherwise. In funMake this never triggers, because a NULL date column already falls back to DateTime.Today. A NULL start date therefore shows today's date in its text, which matches the value the object actually holds. The MinValue rule matters for objects built by hand and then refreshed.

funMakeAlerta reads only a few columns. It does read CNV_PTJE_CLI, CNV_PTJE_EMP and CNV_FECHA_CORTE, but it never reads the start or end date or the cupo. If it called the full refresh, CNV_SUM_CUPO_DESC would say "0.00" for a cupo nobody read, and that is worse than null. So in that builder I set only PTJE_EMP_DESC, PTJE_BEN_DESC and CNV_FECHA_CORTE_DESC, through the same private helpers, and the other texts stay null. Its doc comment and the comment on funSelectPendientes say exactly that. funMakeTerceroCombo fills neither percentages nor dates, so it does not change.

CNV_ESTADO_DESC and TCO_DESC are left alone. Their text depends on lookup data, a state name or a type name, that the reader columns used here do not provide. Inventing a mapping here would be guesswork. The funMake comment will say that these two stay null.

Take a row that funSelectConveniosCliente reads with CNV_PTJE_EMP 60, CNV_PTJE_CLI 40, CNV_SUM_CUPO 250, CNV_FECHA_INICIO 2026-06-01 and CNV_FECHA_CORTE 2026-06-30. Today the object has the right numbers and dates, and all six texts are null. After the change, PTJE_EMP_DESC is "60.00 %", PTJE_BEN_DESC is "40.00 %", CNV_SUM_CUPO_DESC is "250.00", CNV_FECHA_INI_DESC is "01/06/2026" and CNV_FECHA_CORTE_DESC is "30/06/2026". A cupo of 1250.5 would read "1,250.50".

Now take a pending row from funSelectPendientes with CNV_PTJE_EMP 100 and a NULL cut-off date. Today every text is null. After the change, PTJE_EMP_DESC is "100.00 %", PTJE_BEN_DESC is "0.00 %" because the builder falls back to 0, CNV_FECHA_CORTE_DESC is today's date in dd/MM/yyyy, and CNV_FECHA_INI_DESC and CNV_SUM_CUPO_DESC stay null.

Nothing else a caller relies on moves. No procedure parameter, sentence text, raw value, sort order or return value changes. Insert and update never send the texts, so what reaches the database stays the same. The only visible difference is that the texts are now filled where they were null, plus the new public refresh method.

A test should read a convenio through funSelectConvenios or funSelectConveniosCliente and check the exact texts for a known percentage, cupo and date, including the comma in a four-digit cupo. It should assert that a pending row has its percentage and cut-off texts filled but a null start-date text and a null cupo text. It should also build an object by hand, leave its dates unassigned, set PTJE_EMP to 60m, call the refresh and expect "60.00 %" with "" for each date text. Running the test under a culture that uses a decimal comma would show that the output does not depend on the machine.

@@ -2,6 +2,7 @@
 using System.Data.SqlClient;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 
 using Datos;
 
@@ -11,6 +12,10 @@
     {
           //stored procedure
           private const string strSP = "prc_ptv_mantenimiento_convenio";
+
+          //formatos de las descripciones
+          private const string strFormatoFecha = "dd/MM/yyyy";
+          private const string strFormatoNumero = "N2";
 
           #region Propiedades
 
@@ -141,7 +146,8 @@
           /// <summary>
           /// Rows come through funMakeAlerta, which fills only a few fields. The rest keep type
           /// defaults, so unread strings are null rather than "" and unread dates are
-          /// DateTime.MinValue.
+          /// DateTime.MinValue. Of the descriptions, only PTJE_EMP_DESC, PTJE_BEN_DESC and
+          /// CNV_FECHA_CORTE_DESC are filled; the others stay null.
           /// </summary>
           public List<clsConvenio> funSelectPendientes()
           {
@@ -583,10 +589,48 @@
           #region Funciones Auxiliares
 
           /// <summary>
+          /// Rebuilds the display texts from the current values, so a caller that changes the
+          /// percentages, dates or cupo can refresh them. Dates use dd/MM/yyyy and numbers two
+          /// decimals, both with the invariant culture so the text does not depend on the machine.
+          /// A date still at DateTime.MinValue gives "". CNV_ESTADO_DESC and TCO_DESC are not
+          /// touched.
+          /// </summary>
+          public void funActualizarDescripciones()
+          {
+              PTJE_EMP_DESC = funFormatoPorcentaje(PTJE_EMP);
+              PTJE_BEN_DESC = funFormatoPorcentaje(PTJE_BEN);
+              CNV_FECHA_INI_DESC = funFormatoFecha(CNV_FECHA_INI);
+              CNV_FECHA_FIN_DESC = funFormatoFecha(CNV_FECHA_FIN);
+              CNV_FECHA_CORTE_DESC = funFormatoFecha(CNV_FECHA_CORTE);
+              CNV_SUM_CUPO_DESC = funFormatoMonto(CNV_SUM_CUPO);
+          }
+
+          private static string funFormatoPorcentaje(decimal decValor)
+          {
+              return decValor.ToString(strFormatoNumero, CultureInfo.InvariantCulture) + " %";
+          }
+
+          private static string funFormatoMonto(decimal decValor)
+          {
+              return decValor.ToString(strFormatoNumero, CultureInfo.InvariantCulture);
+          }
+
+          private static string funFormatoFecha(DateTime datValor)
+          {
+              if (datValor == DateTime.MinValue)
+              {
+                  return "";
+              }
+
+              return datValor.ToString(strFormatoFecha, CultureInfo.InvariantCulture);
+          }
+
+          /// <summary>
           /// TCO_ID, CNV_ID, TER_ID, CNV_EMP_ID and CNV_PLAZO_DIAS are read without a DBNull check,
           /// so a NULL in any of them throws InvalidCastException. Every other column falls back to
-          /// 0, "" or DateTime.Today. EMP_ID is taken from the CNV_EMP_ID column. The *_DESC
-          /// properties are never set here.
+          /// 0, "" or DateTime.Today. EMP_ID is taken from the CNV_EMP_ID column. The percentage,
+          /// date and cupo *_DESC properties are filled by funActualizarDescripciones once the row
+          /// is read; CNV_ESTADO_DESC and TCO_DESC stay null.
           /// </summary>
           private static clsConvenio funMake(SqlDataReader sdrReader)
           {
@@ -629,12 +673,15 @@
                       CNV_TIPO_CXC = sdrReader["CNV_TIPO_CXC"] != DBNull.Value ? Convert.ToString(sdrReader["CNV_TIPO_CXC"]) : ""
                  };
 
+                record.funActualizarDescripciones();
+
                 return record;
           }
 
           /// <summary>
           /// Unlike funMake, this checks CNV_PLAZO_DIAS for NULL. A NULL in CNV_ID or TCO_ID still
-          /// throws.
+          /// throws. Only the percentage and cut-off descriptions are filled, since the other dates
+          /// and the cupo are not read here.
           /// </summary>
           private static clsConvenio funMakeAlerta(SqlDataReader sdrReader)
           {
@@ -651,6 +698,10 @@
                   PTJE_EMP = sdrReader["CNV_PTJE_EMP"] != DBNull.Value ? Convert.ToDecimal(sdrReader["CNV_PTJE_EMP"]) : 0
               };
 
+              record.PTJE_EMP_DESC = funFormatoPorcentaje(record.PTJE_EMP);
+              record.PTJE_BEN_DESC = funFormatoPorcentaje(record.PTJE_BEN);
+              record.CNV_FECHA_CORTE_DESC = funFormatoFecha(record.CNV_FECHA_CORTE);
+
               return record;
           }
 
